Acquiring a skill in the detail panel is a blind, slightly dangerous gesture. The hold takes about eight seconds and shows only a wobble, and it counts wherever the mouse is pressed, even on the back button. A player with no skill points gets no explanation, and the screen never says how many points are left. Only a press that starts and stays on the skill's icon should count. Show the hold's progress, say when there are no points, and keep the point total on the skill tab. Acquiring under free craft must never push that total below zero.

The detail panel mixes input, timing and the purchase in one stretch of OnGUI. For a skill that is not owned yet, it first asks Cursor.testBox about the icon rectangle and, on a fresh press, seeds tempPress with 0.01. A separate condition then adds Time.deltaTime * 5 to tempPress on every Repaint while the button is down. Once tempPress exceeds 40 the skill is bought, so a hold takes a little over eight seconds.

The weakness is that the second condition never looks at the first. The rectangle test only decides whether tempPress gets its seed; growth depends on Input.GetKey and on having a point or free craft. A press anywhere on the screen therefore accumulates just as well as one on the icon. With one point, holding the button over the back button for nine seconds carries tempPress past 40 at about the eighth second, spends the point and saves. Pressing on the icon and then sliding away has the same outcome.

The other half of the problem is silence. The only sign of progress is the wobble, driven by aniCont, which grows by tempPress times the frame time. That hints that something is happening but not how much is left. With no points and no free craft, tempPress never gets beyond the 0.01 seed, so the box looks dead, and nothing on the panel explains why.

I want the hold to be one explicit state instead of something inferred from a float. A boolean, holdActive, is set only when the button goes down with the pointer over the icon and the skill can be paid for. It is cleared when the button is up or the pointer is off the icon. Progress depends on that flag alone, so a press that starts elsewhere cannot build anything, even if the pointer later drifts onto the icon.

I considered the smallest fix, which is to require tempPress to be non-zero before adding to it, since the seed already marks a press on the box. That would stop presses that begin outside, but it would leave sliding away unhandled and keep a progress value doubling as a flag. It would also lean on what Cursor.testBox returns, and its negated use here makes that easy to misread. A plain Rect.Contains on Event.current.mousePosition uses the same coordinates as the GUI.Button calls in this method. Whether Cursor.testBox also does something besides testing still has to be checked, since the panel no longer calls it.

Sliding off cancels the hold rather than pausing it. A pause would let half-finished progress sit there while the player reads the description, and it would raise the question of when it expires. Cancelling matches what releasing the button already does, which is to zero both tempPress and aniCont. The test uses the resting rectangle of the icon, not the wobbling one, so the animation cannot shake the pointer out of the area by itself.

Timing stays as it is. OnGUI is called several times per frame, so progress and wobble phase are still added only on Repaint, in the same order and with the same rate of 5 and goal of 40. Those two numbers become named constants because the bar now needs the goal as well. The 0.01 seed goes away, which shifts completion by about two thousandths of a second at most.

Take a player with one point who presses on the icon and holds for three seconds. Today tempPress is about 15 and the player sees a wobble. With the new behaviour tempPress is also about 15, the bar is filled to 0.375 of its width and the label reads 37%. If the pointer then leaves the icon, today the count carries on to 40, while the new code drops it to zero and the label goes back to inviting a hold.

The bar sits under the icon, three ScaleGUI units below it. The wobble is Mathf.Sin(aniCont) * ScaleGUI * 2, and the bottom edge of the box moves by exactly that amount, so it reaches at most two units down and never touches the bar. The fill uses the same quadrant tint as the detail box. The red not-implemented warning is centred in the space between the icon and the back button, so the two should stay apart at normal window sizes, but that deserves a look on a very short window.

For the wording I follow the back button, which draws the literal "Voltar" rather than a looked-up text. The bar says "Segure" when a hold can start and "Sem pontos", in red, when it cannot. Using textosStringInt instead would need new entries in language data that lives elsewhere, and guessing an index could show an unrelated sentence. Moving these labels into the translations together with "Voltar" would be a sensible later step. The percentage needs no translation at all.

The point total goes in the top left corner, level with the close button on the right and drawn in the same palette colour. I draw it before the grid loop, so it appears both while browsing and with a skill open. It reads SkillPoints from the current player on every draw, whereas today that read happens only during a hold and on purchase. The tab is probably only reachable with a player in the scene, but that is worth confirming, along with whether any other HUD element occupies that corner.

Showing the total exposes a flaw in ConfirmBuy. Free craft allows the hold with zero points, yet ConfirmBuy always subtracts one, so the count goes from 0 to -1 and is then followed by SaveAndLoad.SaveAll. Someone who later turns free craft off would have to earn that debt back. I subtract only when there is something to subtract. Free craft with 3 points still ends at 2, as it does now; only the drop below zero disappears.

Leaving the screen needs a thought too. Hud_Equipamento calls ResetAnimationBox, which closes the open slot and restarts the grow-in, but leaves tempPress and aniCont alone. I make it clear the hold as well, so progress gathered on one skill cannot carry over to the next one opened. Its signature is unchanged and Start can still call it, because clearing three plain fields needs nothing to be initialised.

A test or a careful manual pass should pin down a few things. A press that begins off the icon never buys, even after being moved onto it, and a press that leaves the icon restarts from zero. An uninterrupted hold still completes just after eight seconds, buys exactly once and returns to the grid. With zero points the red label shows and nothing progresses; with free craft and zero points the purchase succeeds and the total stays at 0. An owned skill shows no bar at all, since both the input and the bar are guarded by SkillsAdquiridas.

@@ -30,9 +30,17 @@
 
     /// <summary>
     /// tempPress is the hold progress toward acquiring a skill, and aniCont is the wobble phase of
-    /// the detail box; releasing the button resets both.
+    /// the detail box; releasing the button or leaving the icon resets both.
     /// </summary>
     float aniCont, tempPress;
+    /// <summary>
+    /// True while a press that began on the icon of the open skill is still held over it.
+    /// </summary>
+    bool holdActive;
+    /// <summary>
+    /// Progress needed to acquire a skill, and progress gained per second: about 8 seconds in all.
+    /// </summary>
+    const float holdGoal = 40f, holdSpeed = 5f;
     /// <summary>
     /// Per-slot grow-in scale from 0 to 1; setting a slot back to 0 replays its animation.
     /// </summary>
@@ -165,6 +173,7 @@
     {
         atualSelection = -1;
         animationBoxInd = new float[(int)maxSlots.x, (int)maxSlots.y];
+        ResetHold();
     }
 
     void Update()
@@ -174,6 +183,85 @@
         // Eases toward 1.15 whenever the equipment tab is not 0, and back to 0 otherwise, at a
         // rate proportional to frame time.
         fadeBack = Mathf.Lerp(fadeBack, GetComponent<Hud_Equipamento>().AtualAba == 0 ? 0f : 1.15f, Time.deltaTime * 1f);
+    }
+
+    void ResetHold()
+    {
+        holdActive = false;
+        tempPress = 0;
+        aniCont = 0;
+    }
+
+    /// <summary>
+    /// A skill can be acquired with at least one skill point, or at any time under free craft.
+    /// </summary>
+    bool CanAcquire()
+    {
+        return Configuration.FreeCraft || BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints > 0;
+    }
+
+    /// <summary>
+    /// Runs the hold over the icon and returns true on the pass that completes it. OnGUI runs
+    /// several times per frame, so progress is added only on Repaint to count once per frame.
+    /// </summary>
+    bool UpdateHold(Rect iconBox)
+    {
+        bool overIcon = iconBox.Contains(Event.current.mousePosition);
+
+        if (Input.GetKeyDown(KeyCode.Mouse0) && overIcon)
+        {
+            holdActive = CanAcquire();
+        }
+
+        // Letting go or sliding off the icon cancels the hold; coming back needs a new press.
+        if (!Input.GetKey(KeyCode.Mouse0) || !overIcon)
+        {
+            ResetHold();
+        }
+
+        if (!holdActive || Event.current.type != EventType.Repaint) { return false; }
+
+        tempPress += Time.deltaTime * holdSpeed;
+        // The wobble speeds up as the hold progresses, because the phase grows by tempPress each
+        // frame.
+        aniCont += Time.deltaTime * tempPress;
+
+        if (tempPress <= holdGoal) { return false; }
+
+        ResetHold();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the hold progress under the icon, far enough down to stay clear of the wobble, with a
+    /// label that tells whether a hold can start.
+    /// </summary>
+    void DrawHoldBar(Rect iconBox, Color fill)
+    {
+        Rect bar = new Rect(iconBox.x, iconBox.yMax + ScaleGUI * 3, iconBox.width, ScaleGUI * 4);
+        float progress = Mathf.Clamp01(tempPress / holdGoal);
+        bool canAcquire = CanAcquire();
+        string label = progress > 0 ? Mathf.FloorToInt(progress * 100) + "%" : canAcquire ? "Segure" : "Sem pontos";
+
+        GUI.color = new Color(0f, 0f, 0f, 0.6f);
+        GUI.DrawTexture(bar, Texture2D.whiteTexture);
+        GUI.color = fill;
+        GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        Hud.DrawOutline(bar, label, new GUIStyle(), TextAnchor.MiddleCenter, font, 3, Color.black, canAcquire ? Color.white : Color.red, 2, true);
+    }
+
+    /// <summary>
+    /// Shows the skill points left, in the corner opposite the close button.
+    /// </summary>
+    void DrawPointCounter()
+    {
+        Rect box = new Rect(ScaleGUI, ScaleGUI, ScaleGUI * 24f, ScaleGUI * 8f);
+
+        GUI.color = ColorPaleta[1];
+        GUI.Box(box, string.Empty);
+        GUI.color = Color.white;
+        Hud.DrawOutline(box, "Pontos: " + BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints, new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 2, true);
     }
 
     void OnGUI()
@@ -207,6 +295,8 @@
                 }
                 GUI.color = Color.white;
                 Hud.DrawOutline(new Rect(Screen.width - ScaleGUI * 9f, ScaleGUI, ScaleGUI * 8f, ScaleGUI * 8f), "X", new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 2, true);
+
+                DrawPointCounter();
 
                 // One tint per quadrant, chosen by indexSection below.
                 Color32[] corOption = new Color32[] { ColorPaleta[1], ColorPaleta[0], ColorPaleta[2], ColorPaleta[3] };
@@ -322,49 +412,8 @@
                     // shows its details.
                     if (!SkillPlayer.SkillsAdquiridas[(int)positionSelection.x, (int)positionSelection.y])
                     {
-                        if (!Cursor.testBox(new Rect(posBox.x, posBox.y, boxPixel, boxPixel), TextAnchor.MiddleCenter, false))
+                        if (UpdateHold(new Rect(posBox.x, posBox.y, boxPixel, boxPixel)))
                         {
-                            if (Input.GetKeyDown(KeyCode.Mouse0))
-                            {
-                                if (tempPress == 0)
-                                {
-                                    tempPress = 0.01f;
-                                }
-                            }
-                        }
-
-                        // OnGUI runs several times per frame, so progress is added only on Repaint
-                        // to count once per frame.
-                        if (Input.GetKey(KeyCode.Mouse0) && Event.current.type == EventType.Repaint)
-                        {
-                            // Holding builds progress once a frame, and only when the player has a skill
-                            // point, unless free craft is on.
-                            if (BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints > 0 || Configuration.FreeCraft)
-                            {
-                                // At 5 per second, tempPress passes the threshold of 40 after
-                                // about 8 seconds of holding.
-                                tempPress += Time.deltaTime * 5f;
-                            }
-                        }
-
-                        if (Input.GetKeyUp(KeyCode.Mouse0))
-                        {
-                            tempPress = 0;
-                            aniCont = 0;
-                        }
-
-                        if (Event.current.type == EventType.Repaint)
-                        {
-                            // The wobble speeds up as the hold progresses, because the phase grows
-                            // by tempPress each frame.
-                            aniCont += Time.deltaTime * tempPress;
-                        }
-
-                        if (tempPress > 40f)
-                        {
-                            tempPress = 0;
-                            aniCont = 0;
-
                             atualSelection = -1;
                             // The four grid neighbours of the acquired slot that are less than
                             // half grown restart at 0, so they animate in again when
@@ -412,6 +461,11 @@
                     Hud.DrawOutline(new Rect(posBox.x, posBox.y, boxPixel, boxPixel), SkillAtual.Nome, new GUIStyle(), TextAnchor.LowerCenter, font, 6, Color.black, Color.white, 2, true);
                     Hud.DrawOutline(new Rect(posBox.x + boxPixel + ScaleGUI * 2, posBox.y, boxPixel2, boxPixel), SkillAtual.Descricao, new GUIStyle(), TextAnchor.MiddleLeft, font, 6, Color.black, Color.white, 2, true);
 
+                    if (!SkillPlayer.SkillsAdquiridas[(int)positionSelection.x, (int)positionSelection.y])
+                    {
+                        DrawHoldBar(new Rect(posBox.x, posBox.y, boxPixel, boxPixel), corOption[returnColorSelection]);
+                    }
+
                     if (NotImprementation[numIdAtual])
                     {
                         // textosStringInt is filled only in ReplaceLinguagem, so that method must
@@ -437,7 +491,11 @@
         // "Skill" and the ID.
         PlayerPrefs.SetInt(SaveAndLoad.SlotSave + "Skill"+ atualSelection, 1);
 
-        BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints -= 1;
+        // Free craft can acquire a skill with no points left; the total must not go below 0.
+        if (BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints > 0)
+        {
+            BancoDados.PlayerAtual.GetComponent<CharacterController>().SkillPoints -= 1;
+        }
         SaveAndLoad.SaveAll();
     }
 }
